Allowed upload extensions and allowed MIME types live in two separate lists that are only kept in step by hand. Nothing records which type belongs to which extension, so adding a format means editing both lists and hoping they match. It is also impossible to ask what content type a stored file name should be served with. The allowed types should be declared once, as extension and MIME type pairs. There should also be a way to look up the content type for a file name, with a generic binary type returned for unknown or missing extensions. The existing lists must keep their current contents and order.

The helper holds two independent collections today. AllowedExtensions is a case-insensitive HashSet of fourteen extensions, from ".gif" through ".txt". AllowedFileTypes is a string array of thirteen MIME types, and its doc comment says only that they are the "MIME types matching AllowedExtensions". The pairing exists in the author's head and in the order of the entries, and nowhere in code. One extension can map to a type that is already listed, as ".jpg" and ".jpeg" both do, so the two lists do not even have the same length. That makes it easy to add an extension and forget its type, or the other way round.

The second gap follows from the first. Because the file never says which type goes with which extension, nothing can answer "what Content-Type should this stored file be sent with?". The upload path in SessionController validates against both lists and prints both in its error messages. Any code that later hands a file back to a browser would have to write its own mapping, which would be a third copy of the same knowledge.

My plan is to make one private table of (Extension, ContentType) value tuples the single source of truth. Both public collections are then built from that table. AllowedExtensions becomes a HashSet built from the tuple extensions, still with StringComparer.OrdinalIgnoreCase. AllowedFileTypes becomes the tuple content types passed through Distinct and ToArray. A private dictionary keyed by extension, also ignoring case, backs two new public lookups. TryGetContentType reports whether the extension is known. GetContentType returns the mapped type, or a new DefaultContentType constant of "application/octet-stream" when the extension is unknown.

I use an ordered array of tuples rather than a Dictionary literal because order is visible to callers. SessionController joins both collections with ", " into its rejection messages, and I do not want those texts to change. Dictionary enumeration order is not a contract, but an array is. Walking the array with Select and then Distinct keeps the first occurrence of each type. That gives gif, jpeg, png, bmp, webp, heic, tiff, x-icon, msword, the wordprocessingml type, ms-excel, the spreadsheetml type and text/plain. These are exactly the thirteen entries in exactly the order the hand-written array has now. The extension set is built from the same fourteen extensions in the same order. I also considered the content-type provider that ships with the static files middleware. It knows hundreds of types well beyond this allow-list, it needs an import the file does not use, and its answers for entries like ".heic" are not under this file's control. A lookup that only knows the allowed formats is the honest scope here.

Static field initializers run in textual order, so the table must be declared above the dictionary, AllowedExtensions and AllowedFileTypes. I place it directly where the HashSet used to start, which satisfies that. ToDictionary throws on a duplicate key, and a duplicate extension in the table would surface as a type initialization failure. A test should pin that the table has no repeated extension. It should also pin that AllowedFileTypes still has thirteen entries in the order given above.

The public shapes stay as they are. AllowedExtensions remains a public static readonly HashSet<string> with the same comparer. AllowedFileTypes remains a public static string array field, so Contains and string.Join keep working unchanged for callers. IsAllowedExtension is untouched and still checks the set. One subtlety: because the set is mutable, code that adds an extension to it at run time would pass IsAllowedExtension but get the default type from GetContentType. That is acceptable, since the table, not the set, is where new formats belong now.

For the lookups I mirror IsAllowedExtension's conventions. An empty or null name gives false or the default type. The extension comes from Path.GetExtension, so only the last extension counts and the dot is included. For "photo.JPG" the new GetContentType returns "image/jpeg", because the dictionary ignores case. For "report.txt.exe" the extension is ".exe", which is not in the table, so the result is "application/octet-stream" and TryGetContentType returns false. A name with no extension, such as "README", yields an empty extension, and the result is also the default. Under the present code there is no call that produces any of these answers. A caller gets only a yes or no from IsAllowedExtension and has to guess the type.

The comments need to follow. The file header describes "an extension allow-list" and "a list of MIME types" as if they were separate. I rewrite it to describe the table, the derived lists and the lookup. The summary on AllowedFileTypes changes so that it says the array is derived from the table with duplicates removed, while keeping the note that callers do their own comparisons. I also give the table a summary explaining that its order drives the order of both public collections. That way nobody reorders it casually and changes the error text.

Tests for the new lookups should cover several cases. Case-insensitive hits should work, such as ".XLSX" mapping to the spreadsheetml type. A shared type should appear for both ".jpg" and ".jpeg". Misses should return the default type, including null, the empty string, an unknown extension and a name whose last extension is not allowed. Every extension in AllowedExtensions should give a type that is contained in AllowedFileTypes, which is now true by construction and worth keeping true.

@@ -1,7 +1,9 @@
 /*
- * Holds upload limits and file-name checks: a size limit in bytes that can be configured, an
- * extension allow-list compared ignoring case, a list of MIME types, and a helper that cuts a
- * client-supplied name down to a bare file name with invalid characters replaced.
+ * Holds upload limits and file-name checks: a size limit in bytes that can be configured, a
+ * single table pairing each allowed extension with its MIME type, the extension allow-list
+ * (compared ignoring case) and MIME list derived from that table, a content-type lookup for
+ * file names, and a helper that cuts a client-supplied name down to a bare file name with
+ * invalid characters replaced.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -25,37 +27,54 @@
 
         public const long DefaultMaxFileSizeInMegabytes = 20;
         /// <summary>
+        /// Content type returned by GetContentType when a name has no known extension.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+        /// <summary>
         /// The default is 20 * 1024 * 1024 = 20971520 bytes.
         /// </summary>
         public static long MaxFileSize { get; private set; } = DefaultMaxFileSizeInMegabytes * 1024 * 1024;
 
         
-        public static readonly HashSet<string> AllowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// Each allowed extension paired with its MIME type. The order here is the order in which
+        /// AllowedExtensions and AllowedFileTypes list their entries, so keep it stable.
+        /// </summary>
+        private static readonly (string Extension, string ContentType)[] ExtensionContentTypes =
         {
-            ".gif", ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".heic", ".tiff",
-            ".ico",
-            ".doc", ".docx",
-            ".xls", ".xlsx",
-            ".txt"
+            // image types
+            (".gif", "image/gif"),
+            (".jpg", "image/jpeg"),
+            (".jpeg", "image/jpeg"),
+            (".png", "image/png"),
+            (".bmp", "image/bmp"),
+            (".webp", "image/webp"),
+            (".heic", "image/heic"),
+            (".tiff", "image/tiff"),
+            (".ico", "image/x-icon"),
+            // doc types
+            (".doc", "application/msword"),
+            (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            (".xls", "application/vnd.ms-excel"),
+            (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            // text
+            (".txt", "text/plain")
         };
+
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            ExtensionContentTypes.ToDictionary(e => e.Extension, e => e.ContentType, StringComparer.OrdinalIgnoreCase);
+
+        public static readonly HashSet<string> AllowedExtensions =
+            new HashSet<string>(ExtensionContentTypes.Select(e => e.Extension), StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
-        /// MIME types matching AllowedExtensions. Any comparison against this list is done by
-        /// callers.
+        /// MIME types of the allowed extensions, taken from the same table with duplicates removed
+        /// and first-seen order kept. Any comparison against this list is done by callers.
         /// </summary>
-        public static string[] AllowedFileTypes = new string[] 
-        {
-            // image types
-            "image/gif", "image/jpeg", "image/png", "image/bmp", "image/webp", "image/heic", "image/tiff",
-            "image/x-icon",
-            // doc types
-            "application/msword",
-            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            "application/vnd.ms-excel",
-            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            // text
-            "text/plain"
-        };
+        public static string[] AllowedFileTypes = ExtensionContentTypes
+            .Select(e => e.ContentType)
+            .Distinct()
+            .ToArray();
     
         public static string SanitizeFileName(string fileName)
         {
@@ -80,6 +99,25 @@
             return AllowedExtensions.Contains(extension);
         }
 
+        /// <summary>
+        /// Returns the MIME type for the last extension of fileName, or DefaultContentType when the
+        /// name is empty or its extension is not one of the allowed ones.
+        /// </summary>
+        public static string GetContentType(string fileName)
+        {
+            return TryGetContentType(fileName, out string contentType) ? contentType : DefaultContentType;
+        }
+
+        public static bool TryGetContentType(string fileName, out string contentType)
+        {
+            contentType = null;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Same rule as IsAllowedExtension: only the last extension counts, compared ignoring case.
+            return ContentTypesByExtension.TryGetValue(Path.GetExtension(fileName), out contentType);
+        }
+
         public static void ConfigureMaxFileSizeInMegabytes(long maxFileSizeInMegabytes)
         {
             // The value is used as given, so 0 sets a limit of zero bytes.
